In a long dictionary list, items marked with a validation error can sit outside the visible rows, and the user can only find them by scrolling. Let F8 focus the next marked item and Shift+F8 the previous one, in displayed order and wrapping at the ends, from the grid, the name box or the description box. Text being typed must be committed before the focus moves, as it is when leaving the box. If nothing is marked, the focus stays put. Clearing the errors should also redraw the affected rows straight away, so the icons match where the keys stop.

The view already knows which items are invalid, because each one carries a HasValidationError flag, and the clearing method resets that flag across the collection. What it lacks is a way to get from one marked item to the next. The keyboard handling I can build on reacts only to Keys.Return, which commits the name through OnNameOnLostFocus. Any other key, F8 included, falls through that check with no effect.

That is tolerable with five rows and irritating with two hundred. The user has to scroll the grid looking for icons, click a row, fix it, and then start looking again. Since the flag is on the item, the view can answer "where is the next one" without a new request to the events handler, so I see no reason to widen that contract for a matter of pure navigation.

One tempting alternative is to jump to the first invalid item as soon as errors are shown. I don't want that. Validation may well run again each time an editor loses focus, and a focus that moves by itself would pull the user away from the row just chosen. A key the user presses deliberately has no such surprise, and it also covers the second and third errors, which an automatic jump would not.

I pick F8 with Shift reversing the direction, a convention familiar from editors that step through problems. The key goes into one private constant beside the collection field, and the handler ignores presses with Ctrl or Alt so that those combinations stay free. The grid view, txtName and txtDescription all subscribe to the same handler, because the user may be in any of the three when wanting to move on.

The search should follow the order the user sees, not the order of the collection. If the grid is sorted, collection indexes and displayed positions differ, and stepping through the collection would make the focus hop about. Walking row handles from zero up to DataRowCount gives the displayed order of the data rows. It also means that a row hidden by a grid filter is not a stop, which seems right, as it could not be focused anyway.

Take six rows with handles 0 to 5, errors on 1 and 4, and the focus on 2. Today F8 leaves the focus on 2. With the new search, the first step computes (2 + 1 + 6) % 6, which is 3 and not marked, and the second step gives 4, which is marked, so the focus lands there. Shift+F8 from 2 computes (2 - 1 + 6) % 6, which is 1, and stops at once.

Wrapping falls out of the same arithmetic. From 4, F8 tries 5, then 0, then 1 and stops on 1. The loop runs for exactly as many steps as there are rows, so the row it started from is examined last. If the focused item is the only invalid one, the search returns that same handle. Assigning it changes no focus, but MakeRowVisible still scrolls the row back into view if the user has scrolled away from it.

The focused handle is not always a data row. It can be negative when nothing is focused or when the focus sits on a special row of the grid. In that case I start just outside the range: at -1 going forward, so the first candidate is 0, and at the row count going backward, so the first candidate is the last row. With no rows at all the loop body never runs, the modulo is never evaluated, and the search returns -1, which the caller treats as "stay where you are".

The delicate part is text still being typed. The editors commit on LostFocus, but pressing F8 inside txtName moves only the grid's focused row; the keyboard focus stays in the box. Without care, the typed name would not be committed for its own item, and the refresh that probably follows the row change would overwrite it. So the handler first calls the same commit method that leaving the box would call, for whichever editor contains the focus, and only then looks for a target.

Doing the commit before the search matters as well. The events handler may revalidate when it receives the commit, and then the flags could change. Searching afterwards means the jump uses the flags as they stand after the commit. The price is that F8 commits the current text even when nothing is marked, which is no more than what Return already does in the name box. I use ContainsFocus to pick the editor instead of comparing the sender, because these editors may host an inner text box that holds the real focus.

Clearing needs attention too. ClearValidatingErrors today sets every flag to false and raises no ResetItem, so a row can keep its old icon until the grid happens to redraw. Suppose item 1 is marked and then cleared: its flag is false while the icon may still be on screen. With F8 reading the flags, the key would skip a row that still looks invalid, and the user would reasonably think the shortcut is broken.

So clearing now collects the items that are marked, resets each flag and calls ResetItem for that position. Items that were never marked already hold false, so leaving them alone loses nothing and avoids a burst of pointless notifications on a large list. I copy the marked items into an array first, so that the loop does not enumerate the collection while notifications are being raised from it. The comment there that says no ResetItem is raised has to go, since it would now be false.

Nothing public changes shape: the new members are all private, and the public method I touch keeps its signature. A presenter test finds this view by its type, and that lookup is unaffected. Assigning FocusedRowHandle should raise the grid's ordinary focus change, so the details ought to refresh just as they do after a click; I would still confirm that in the running dialog.

A test should pin down the displayed order with a sorted grid, the wrap in both directions, the single invalid row that is already focused, and the case with no errors, where the focused handle must not change. It should also type into the name box, press F8 and check that the commit reaches the events handler before the row changes. For clearing, I would listen to the collection's change notifications and expect one for each item that was marked and none for the rest.

@@ -5,7 +5,8 @@
  * write edits into items, add rows or show errors. The items are held in one collection that is
  * bound to the grid, so adding to it or calling ResetItem on it changes what the grid shows.
  * FillControls must run before the members that use that collection, because it stays null until
- * then.
+ * then. F8 and Shift+F8, pressed in the grid or in either editor, move the grid focus to the next
+ * or previous item that is marked with a validation error.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Common.Views
 {
@@ -36,6 +37,12 @@
         /// </summary>
         private UniversalDictionaryItemCollection _universalDictionaryItemCollection;
 
+        /// <summary>
+        /// Moves to the next item marked with a validation error; together with Shift it moves to
+        /// the previous one.
+        /// </summary>
+        private const Keys InvalidItemNavigationKey = Keys.F8;
+
         #endregion
 
 
@@ -62,6 +69,11 @@
             this.txtName.LostFocus += this.OnNameOnLostFocus;
             this.txtName.KeyDown += this.CheckEnter;
             this.txtDescription.LostFocus += this.OnDescriptionOnLostFocus;
+
+            // The user may be in the grid or in either editor when moving on to the next error.
+            this.gridUniversalDictionaryItemsView.KeyDown += this.OnInvalidItemNavigationKeyDown;
+            this.txtName.KeyDown += this.OnInvalidItemNavigationKeyDown;
+            this.txtDescription.KeyDown += this.OnInvalidItemNavigationKeyDown;
         }
 
         #endregion
@@ -77,6 +89,29 @@
             {
                 this.OnNameOnLostFocus(sender, e);
             }
+        }
+
+        private void OnInvalidItemNavigationKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode is not InvalidItemNavigationKey || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Only the grid's focused row is about to change, so the editor will not lose focus.
+            // Its text is committed here, while the item it belongs to is still the focused one.
+            if (this.txtName.ContainsFocus)
+            {
+                this.OnNameOnLostFocus(sender, e);
+            }
+            else if (this.txtDescription.ContainsFocus)
+            {
+                this.OnDescriptionOnLostFocus(sender, e);
+            }
+
+            this.FocusInvalidItem(forward: !e.Shift);
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
@@ -264,11 +299,14 @@
 
         public override void ClearValidatingErrors()
         {
-            // Only the flags are reset; no ResetItem is raised, so rows change on screen only when
-            // the grid next redraws.
-            foreach (UniversalDictionaryItem currentItem in _universalDictionaryItemCollection)
+            // Only marked items are reset. ResetItem makes the grid redraw each of them, so the
+            // icons on screen always match the items that F8 stops at.
+            var markedItems = _universalDictionaryItemCollection.Where(item => item.HasValidationError).ToArray();
+
+            foreach (UniversalDictionaryItem currentItem in markedItems)
             {
                 currentItem.HasValidationError = false;
+                _universalDictionaryItemCollection.ResetItem(_universalDictionaryItemCollection.IndexOf(currentItem));
             }
         }
 
@@ -295,6 +333,55 @@
         {
             this.txtName.Enabled = false;
             this.txtDescription.Enabled = false;
+        }
+
+        /// <summary>
+        /// Focuses the nearest marked item in the given direction. The focus stays where it is when
+        /// no item is marked.
+        /// </summary>
+        private void FocusInvalidItem(bool forward)
+        {
+            int rowHandle = this.FindInvalidRowHandle(forward);
+
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            this.gridUniversalDictionaryItemsView.FocusedRowHandle = rowHandle;
+
+            // Needed when the only marked row is already focused but has been scrolled out of view.
+            this.gridUniversalDictionaryItemsView.MakeRowVisible(rowHandle);
+        }
+
+        /// <summary>
+        /// Searches the rows in displayed order, wraps around at the ends and checks the focused
+        /// row last. Returns -1 when no displayed item is marked.
+        /// </summary>
+        private int FindInvalidRowHandle(bool forward)
+        {
+            int rowCount = this.gridUniversalDictionaryItemsView.DataRowCount;
+            int startHandle = this.gridUniversalDictionaryItemsView.FocusedRowHandle;
+
+            // Without a focused data row the search starts just outside the list, so that the
+            // first or the last row is checked first.
+            if (startHandle < 0 || startHandle >= rowCount)
+            {
+                startHandle = forward ? -1 : rowCount;
+            }
+
+            for (int step = 1; step <= rowCount; step++)
+            {
+                int offset = forward ? step : -step;
+                int rowHandle = (startHandle + offset + rowCount) % rowCount;
+
+                if (this.gridUniversalDictionaryItemsView.GetRow(rowHandle) is UniversalDictionaryItem { HasValidationError: true })
+                {
+                    return rowHandle;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
